The range-property tests never check what happens to "file" without the Computers template. They only set the template and see the specialized dictionary. So they cannot tell a template-driven lookup from a word that simply lives in that dictionary.

They also never state which groups a range shows. Several cases skip rows, so a stray Dictionary or More group could slip in unnoticed.

Please add cases that:
- show the dictionary follows the active template on the same worker;
- pin down, for every kind already covered, exactly which groups hold rows and in which order.

The helper at the top of the class does everything in one go. It translates the text with the worker's active direction, builds a two-column ListView and calls ShowRangeProps for the chosen range. It then flattens the items into "group|name|value" strings. Every test compares those strings, often only after a Skip or a Take. That keeps each assertion short, but it leaves gaps in what is actually pinned down.

The first gap is the template. In UnknownAndDictionaryWords_ShowTheirKindAndDictionary, the worker gets ActiveTplId = "Computers" before any translation. "a file", range 1, then lists Dictionary|Name|Computers and Dictionary|Type|Specialized. Nothing shows that this depends on the template. If the specialized dictionary were consulted whether or not its template is active, the test would still pass. The "house" case only proves the general dictionary is the fallback for words the Computers dictionary lacks. What is missing is the same word, "file", translated once without the template and once with it. It should also happen on the same worker, so that changing ActiveTplId mid-life is shown to take effect.

For that I want a new fact that creates a worker without setting ActiveTplId. It translates "a file" and expects the rows after the first two to be Dictionary|Name|English-German, Dictionary|Type|General and Fragment|Type|From a dictionary. I deliberately skip the source and translation rows there. The general dictionary may well render "file" differently from the specialized one, and the template is about the dictionary rows, not the wording. The test then sets ActiveTplId = "Computers" on that same worker. It expects Skip(2).Take(2) of "a file" to become Dictionary|Name|Computers and Dictionary|Type|Specialized.

The second gap is groups. The file header says that the Fragment group holds the source, the translation and the kind, and that Dictionary, Variants, More and Translation memory appear when they apply. Yet "a house", "The house", "a Smith" and "Good morning" are all checked through Skip, and "42" only through Last. A spurious group in the skipped part, or after the Take, would go unnoticed. I could tighten each Skip into a full row list. But that would make the tests depend on translations they do not care about, such as the first two rows of "The house". A separate view of just the group headers answers the question directly and stays stable if wording changes.

So I split the helper. A new View function does the translating and filling and returns the ListView. It keeps the comments about the two columns and the null range, because that is where they still apply. Rows becomes a one-line projection over View with the same signature and the same output, so every existing assertion keeps meaning what it meant. A new Groups function projects each item's Group.Header and applies Distinct. LINQ to Objects yields distinct elements in order of first appearance, so the result reads as "the groups that hold rows, in the order they show up".

I considered reading view.Groups instead. That collection can hold groups that ShowRangeProps registers but never fills. How it handles that is not something these tests have pinned so far. Deriving groups from the items themselves matches what a user sees and cannot disagree with Rows.

The expected values follow from what the existing cases already establish:
- "a zebra" lists three Fragment rows only, so Groups gives {"Fragment"}.
- "a house-garden" likewise gives {"Fragment"}, since synthesis brings no dictionary rows.
- "a house" has its Dictionary rows at positions 2 and 3, after the Fragment source and translation, so {"Fragment", "Dictionary"}.
- "The house" goes from Fragment|Type straight to the Variants rows, so {"Fragment", "Variants"}. That pins down that a word with variants shows no separate Dictionary group.
- "42" should be Fragment only.
- The null range, n = -1 on "a", must give an empty array, just as Rows does.

The reserved-word and memory cases need the setup already done in ReservedWordsAndMemoryMatches_ShowTheirSource. After OnAddWwt through Host.Boxes, "a Smith" range 1 should give {"Fragment", "More"}. "Good morning" range 0 should give {"Fragment", "Translation memory"}. I put those assertions right after the existing row checks, before the worker is closed.

For a concrete before and after: today Rows(worker, "a file", 1) with Computers active returns five rows, and nothing runs "a file" without the template. With the new fact, the same call on a fresh worker is expected to yield English-German and General at positions 2 and 3. After switching the template it yields Computers and Specialized. Groups(worker, "a file", 1) with Computers active would give {"Fragment", "Dictionary"}. The trailing Fragment|Type row does not add a second Fragment entry.

The header comment at the top gains a sentence saying the cases also pin the groups per kind and the template dependency, so it stays accurate. No existing assertion is dropped or loosened. The only structural change is that Rows now delegates to View.

@@ -2,7 +2,9 @@
  * Checks the rows ShowRangeProps puts in a two-column list view for one range of a translation.
  * The Fragment group holds the source, the translation and the kind, and the Dictionary, Variants,
  * More or Translation memory groups appear when they apply. Each case translates a text with the
- * worker's active direction and picks a range of the target by index.
+ * worker's active direction and picks a range of the target by index. Besides the rows, the cases
+ * pin down which groups hold rows for each kind, and that a specialized dictionary is consulted
+ * only while its template is active.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,10 +20,9 @@
 	public class RangeTests
 	{
 		/// <summary>
-		/// The rows ShowRangeProps lists for range n of the translation of text, as
-		/// group|name|value.
+		/// The list view ShowRangeProps fills for range n of the translation of text.
 		/// </summary>
-		static string[] Rows(TestWorker worker, string text, int n)
+		static ListView View(TestWorker worker, string text, int n)
 		{
 			PromtRangesClass source = new PromtRangesClass(), target = new PromtRangesClass();
 			source.Text = text;
@@ -33,7 +34,25 @@
 			// A negative n passes a null range, which lists no rows at all, as the case of "a"
 			// shows.
 			worker.ShowRangeProps(view, text, target.Text, (n < 0) ? null : target.get_Range(n));
-			return view.Items.Cast<ListViewItem>().Select(i => i.Group.Header + "|" + i.Text + "|" + i.SubItems[1].Text).ToArray();
+			return view;
+		}
+
+		/// <summary>
+		/// The rows ShowRangeProps lists for range n of the translation of text, as
+		/// group|name|value.
+		/// </summary>
+		static string[] Rows(TestWorker worker, string text, int n)
+		{
+			return View(worker, text, n).Items.Cast<ListViewItem>().Select(i => i.Group.Header + "|" + i.Text + "|" + i.SubItems[1].Text).ToArray();
+		}
+
+		/// <summary>
+		/// The headers of the groups that hold rows for range n of the translation of text, in
+		/// the order their first rows appear.
+		/// </summary>
+		static string[] Groups(TestWorker worker, string text, int n)
+		{
+			return View(worker, text, n).Items.Cast<ListViewItem>().Select(i => i.Group.Header).Distinct().ToArray();
 		}
 
 		[Fact]
@@ -50,6 +69,18 @@
 		}
 
 		[Fact]
+		public void SpecializedDictionary_AppliesOnlyWithItsTemplate()
+		{
+			// Without the Computers template, "file" comes from the general dictionary like any
+			// other word; Skip(2) drops the source and translation rows, whose wording may differ.
+			TestWorker worker = Host.NewWorker(Host.EnDe);
+			Assert.Equal(new[] { "Dictionary|Name|English-German", "Dictionary|Type|General", "Fragment|Type|From a dictionary" }, Rows(worker, "a file", 1).Skip(2));
+			// Activating the template on the same worker switches the lookup to it.
+			worker.ActiveTplId = "Computers";
+			Assert.Equal(new[] { "Dictionary|Name|Computers", "Dictionary|Type|Specialized" }, Rows(worker, "a file", 1).Skip(2).Take(2));
+		}
+
+		[Fact]
 		public void NumbersSynthesisAndVariants_ShowTheirKind()
 		{
 			TestWorker worker = Host.NewWorker(Host.EnDe);
@@ -57,6 +88,19 @@
 			Assert.Equal(new[] { "Fragment|Source|house-garden", "Fragment|Translation|Haus-Garten", "Fragment|Type|Synthesis" }, Rows(worker, "a house-garden", 1));
 			Assert.Equal(new[] { "Fragment|Type|From a dictionary", "Variants|der|English-German", "Variants|die|English-German", "Variants|das|English-German" },
 				Rows(worker, "The house", 0).Skip(2));
+		}
+
+		[Fact]
+		public void EachKind_ListsOnlyTheGroupsThatApply()
+		{
+			TestWorker worker = Host.NewWorker(Host.EnDe);
+			Assert.Equal(new[] { "Fragment" }, Groups(worker, "42", 0));
+			Assert.Equal(new[] { "Fragment" }, Groups(worker, "a zebra", 1));
+			Assert.Equal(new[] { "Fragment" }, Groups(worker, "a house-garden", 1));
+			Assert.Equal(new[] { "Fragment", "Dictionary" }, Groups(worker, "a house", 1));
+			// A word with variants lists them in their own group and shows no Dictionary group.
+			Assert.Equal(new[] { "Fragment", "Variants" }, Groups(worker, "The house", 0));
+			Assert.Empty(Groups(worker, "a", -1));
 		}
 
 		[Fact]
@@ -68,8 +112,10 @@
 			// afterwards the translation marks that word as reserved.
 			Host.Boxes(worker.OnAddWwt);
 			Assert.Equal(new[] { "Fragment|Type|Reserved word", "More|Semantics|Name" }, Rows(worker, "a Smith", 1).Skip(2));
+			Assert.Equal(new[] { "Fragment", "More" }, Groups(worker, "a Smith", 1));
 			Assert.Equal(new[] { "Fragment|Translation|Guten Morgen", "Fragment|Type|From a translation memory", "Translation memory|Memory|Sample memory", "Translation memory|Match, %|100" },
 				Rows(worker, "Good morning", 0).Skip(1));
+			Assert.Equal(new[] { "Fragment", "Translation memory" }, Groups(worker, "Good morning", 0));
 			Assert.Equal("", worker.GetTmTitle((short)1));
 			Host.Addin.SaveDocTopic = 0;
 			worker.Close();
